When the tutorial highlight is set up wrong or driven wrong, it fails in ways that are hard to trace. It may get a tiny or zero-size mask rect, a cursor without a "Quad" child or with fewer than four corner sprites, or a sizing call made before Init. Each of these ends in a bare null or index exception, or a texture error that says nothing about the cursor. A negative duration leaves the fade or move coroutine running forever. A material without _Transparency fades silently to nothing. Each of these cases should fail at once with a message that names the missing piece.

The cursor depends on several things being right in the scene and on callers using it in the right order, and apart from Update's null check on quad, it checks none of them. Init builds a RenderTexture from half of rt_rect's size, takes the MeshFilter of a child called "Quad", and caches four corner transforms. The sizing methods then index those corners directly. When any of these assumptions is wrong, the result is a generic exception far from the cause. Since the whole job of this class is to turn a rect into a highlighted cursor, I want each of its own preconditions to state what went wrong.

Start with the texture. The width and height are the rect size times .5, cast to int. A 3 by 1 rect gives 1 by 0, and a 1 by 1 rect gives 0 by 0. Those values go straight into the RenderTexture constructor, which Unity probably rejects with a message about texture dimensions that never mentions rt_rect. An 800 by 600 rect gives 400 by 300 and works. I want to compute the two ints first and throw an InvalidOperationException when either is zero or less. The message should carry the rect's name, its float size and the resulting texture size. The 800 by 600 case still reaches the same constructor call with the same values.

Next is the quad lookup. FindChild("Quad").GetComponent<MeshFilter>() throws a NullReferenceException when the child is missing. When the child exists but has no MeshFilter, quad is null and the code fails on the next line, when it touches quad.mesh. I want to split the lookup and throw one clear exception covering both cases, naming the cursor and the expected child and component. This is not a general null guard. It states the exact hierarchy Init requires.

GetCursorCorners takes the first four SpriteRenderers under the cursor. With three, sps[3] throws IndexOutOfRangeException. The comment there even admits that the indexing fails in that case. I want to compare sps.Length with 4 first and report how many were found, and I have to rewrite that comment because it would no longer be true. This method runs both from Init and whenever the corners are read again, so the same message covers both paths.

Calling SetCursorSize, GetCursorSize or SetCursorTime before Init leaves cursorCorners null and gives a NullReferenceException on the first index. I want a small private helper that throws InvalidOperationException when the corners are not cached, with the caller's name in the message. SetCursorSize and GetCursorSize call it first. SetCursorTime calls it before starting its coroutine. Otherwise the failure would happen inside the coroutine's first step, where Unity probably logs it rather than handing it to the caller. Checking up front means the caller gets the exception on the line that made the mistake. I am not adding the check to SetCursorPos, because it never reads the corners.

The duration arguments have a real flaw. Both coroutines advance t by Time.deltaTime / time and loop while t <= 1. A zero time is deliberate: the step becomes infinite and the loop ends after one frame, and the existing calls rely on that. A negative time makes t go more negative every frame, so the loop never ends. For SetCursorTime(pos, size, -1), Vector3.Lerp and Vector2.Lerp clamp t to zero, so the coroutine resets the cursor to its start position and size every frame forever. It would override any later attempt to move the cursor. In the tutorial flow, code probably repositions and reparents the cursor after the animated resize, and a stuck coroutine would fight that. I want both public entry points, SetAplhaValue and SetCursorTime, to throw ArgumentOutOfRangeException for a negative time before any coroutine starts. The existing calls use 0 and 1, which pass unchanged.

I considered clamping a negative time to zero instead of rejecting it. A negative duration almost certainly comes from a wrong subtraction in the caller, though, and silently snapping would hide that. Rejecting it fits the rest of this work. A NaN time passes the check. NaN <= 1 is false, so that loop already ends after its first frame, and I leave it alone.

The fade reads and writes "_Transparency" on the RawImage's material. If the material has no such property, GetFloat probably returns 0 and SetFloat does nothing, so the fade appears to succeed while nothing changes. Inside the coroutine I check mat.HasProperty("_Transparency"). When it is missing, I log an error naming the material and rt_rect, then yield break. I use Debug.LogError instead of throwing because this runs inside a coroutine, and Start calls SetAplhaValue on every load. A log with a clean stop reads better there than an exception stack. Since SetFloat on a missing property was already a no-op, skipping it changes nothing visible except the new error line.

All exceptions are written as System.InvalidOperationException and System.ArgumentOutOfRangeException, fully qualified. That avoids adding a using System directive, which could make names such as Object or Random ambiguous with UnityEngine ones in later code. In failure cases, Init still activates the cursor and the mask camera before the texture check, as it does today. I keep that order because I only want to change what happens on error, not the sequence of a successful Init. If the quad check throws, quad stays null and cursorCorners keeps its earlier value.

A test should pin down a few things. A 3 by 1 rt_rect makes Init throw with "3x1" and "1x0" in the message, and an 800 by 600 rect still gives a 400 by 300 texture. A cursor with three sprites reports "found 3". SetCursorSize before Init names SetCursorSize in the message. SetCursorTime and SetAplhaValue with time -1 throw before any coroutine exists, while time 0 still finishes after one frame at the exact target. A material without _Transparency logs one error and leaves the material untouched.

@@ -43,12 +43,24 @@
         camMask.gameObject.SetActive(true);
         // The texture is half the rect's size and has an 8-bit depth buffer, so an 800x600 rect
         // gives 400x300.
-        rt = new RenderTexture((int)(rt_rect.rect.size.x * .5f), (int)(rt_rect.rect.size.y * .5f), 8);
+        int rtWidth = (int)(rt_rect.rect.size.x * .5f);
+        int rtHeight = (int)(rt_rect.rect.size.y * .5f);
+        if (rtWidth <= 0 || rtHeight <= 0)
+        {
+            throw new System.InvalidOperationException("TutorCursor.Init: rt_rect '" + rt_rect.name + "' is " + rt_rect.rect.size.x + "x" + rt_rect.rect.size.y
+                + ", which gives a mask texture of " + rtWidth + "x" + rtHeight + "; the rect must be at least 2x2.");
+        }
+        rt = new RenderTexture(rtWidth, rtHeight, 8);
         rt_rect.GetComponent<RawImage>().texture = rt;
         rt_rect.GetComponent<RawImage>().material.mainTexture = rt;
         camMask.targetTexture = rt;
 
-        quad = cursor.FindChild("Quad").GetComponent<MeshFilter>();
+        Transform quadT = cursor.FindChild("Quad");
+        quad = quadT != null ? quadT.GetComponent<MeshFilter>() : null;
+        if (quad == null)
+        {
+            throw new System.InvalidOperationException("TutorCursor.Init: cursor '" + cursor.name + "' needs a child named \"Quad\" with a MeshFilter.");
+        }
        
         // Two triangles, 0-1-2 and 2-3-0, cover the four vertices that SetQuadToCursorBorder later
         // takes from the corners. The UVs pair with those vertices in the same order.
@@ -64,6 +76,11 @@
 
     public void SetAplhaValue(float newVal, float time)
     {
+        // A negative time would make the fade loop run forever.
+        if (time < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("time", time, "TutorCursor.SetAplhaValue: the fade time must be zero or positive.");
+        }
         StartCoroutine(SetAlphaValueP(newVal, time));
     }
 
@@ -71,6 +88,11 @@
     {
         RawImage ri = rt_rect.GetComponent<RawImage>();
         Material mat = ri.material;
+        if (!mat.HasProperty("_Transparency"))
+        {
+            Debug.LogError("TutorCursor: material '" + mat.name + "' on '" + rt_rect.name + "' has no _Transparency property, so the overlay cannot fade.");
+            yield break;
+        }
         // Each fade starts from the material's current value, not from a fixed one.
         float start = mat.GetFloat("_Transparency");
         float t = 0;
@@ -148,10 +170,22 @@
         Transform[] t = new Transform[4];
         SpriteRenderer[] sps = cursor.GetComponentsInChildren<SpriteRenderer>();
         // This takes the first four SpriteRenderers under the cursor, so the cursor needs at least
-        // four or the indexing fails.
+        // four; with fewer it reports how many it found.
+        if (sps.Length < 4)
+        {
+            throw new System.InvalidOperationException("TutorCursor: cursor '" + cursor.name + "' needs at least 4 corner SpriteRenderers, found " + sps.Length + ".");
+        }
         for (int i = 0; i < 4; i++)
         { t[i] = sps[i].transform; }
         return t;
+    }
+
+    void RequireCorners(string caller)
+    {
+        if (cursorCorners == null)
+        {
+            throw new System.InvalidOperationException("TutorCursor." + caller + " was called before Init; the cursor corners are not cached yet.");
+        }
     }
 
     List<Vector3> GetCursorBorders()
@@ -182,6 +216,7 @@
 
     public void SetCursorSize(Vector2 size)
     {
+        RequireCorners("SetCursorSize");
         // Corner 0 is not moved. The other three are placed from it, width along +x and height
         // along -y, so the rectangle grows right and down.
         cursorCorners[1].position = cursorCorners[0].position + Vector3.right * size.x;
@@ -193,6 +228,7 @@
 
     public Vector2 GetCursorSize()
     {
+        RequireCorners("GetCursorSize");
         Vector2 val = Vector2.zero;
         // Height is measured between corner 1 and corner 2, the right edge.
         val.x = cursorCorners[1].position.x - cursorCorners[0].position.x;
@@ -202,6 +238,12 @@
 
     public void SetCursorTime(Vector3 pos, Vector2 size, float time)
     {
+        // A negative time would keep resetting the cursor to its start forever.
+        if (time < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("time", time, "TutorCursor.SetCursorTime: the move time must be zero or positive.");
+        }
+        RequireCorners("SetCursorTime");
         StartCoroutine(SetCursorTimeP(pos, size, time));
     }
 
